The handler base class for the comercio exterior nodes lets a subclass supply its own handling for some nodes but not for Emisor, Domicilio, Mercancia and DescripcionEspecifica. The handlers for those four do nothing and cannot be overridden, so a specialised handler called through the base type silently ignores these nodes. Please make all four open to subclasses in the same way as the others. Existing names, signatures and default behaviour must stay, so current callers and subclasses keep getting what they get today. The comments should describe the new situation correctly.

The file comment describes a chain of handlers in which each one takes a list of FieldBase entries and one node. It also says that only CountConfig, CollectFilter and CreateConfig are virtual. SearchVal, SortVal, ReflectVal and CheckVal take Emisor, Domicilio, Mercancia and DescripcionEspecifica, have empty bodies, and are plain instance methods. The comment on SearchVal says outright that subclasses cannot replace it. So for four kinds of node the base class offers a handler that does nothing and gives no way to make it do something.

This matters because the class exists to be specialised. SingletonParamsFilter derives from it and overrides the handlers for Data, Receptor and Destinatario. If that class, or another one in the chain, ever needs to treat an Emisor or a Mercancia, the best it can do today is declare a method that hides the base one. Hiding works only while the caller holds the derived type. Through a ProcMapperConfig reference the empty base body runs, with no exception and no return value to show that the node was skipped.

Take a subclass whose SearchVal hides the base method and appends one entry to the list. I hold it in a ProcMapperConfig variable and call SearchVal with a list of two entries and an Emisor. Under the present lines the call binds to the base method, and the list still has two entries afterwards. With SearchVal virtual and the subclass method declared as an override, the same call reaches the subclass, and the list ends up with three. On a plain ProcMapperConfig the list keeps its two entries both before and after the change, since the base body stays empty.

The smallest thing that gives this is to mark the four methods virtual, which is the mechanism the class already uses for the other three. I considered making them abstract, so that nobody could forget a node, but that would make the class itself abstract and force an implementation on every subclass, including those that have nothing to do for these nodes. A separate set of hook methods called from the present ones would leave two names for one job. Delegates passed in from outside would be a second style of extension beside the overrides already in use.

Compatibility looks good. The names, parameter types, return type and internal access all stay, so source that calls these methods compiles as before, and an instance without an override still runs the empty body. The overrides in SingletonParamsFilter concern other methods with other node types, so they are unaffected. The NoInlining attributes stay where they are too, because they have no bearing on whether a method can be overridden.

One case needs a check elsewhere. If some subclass already declares a method with the same name and parameters as one of the four, it goes on hiding the base method rather than overriding it, so its behaviour does not shift by accident. When it lacks the new modifier, the compiler warning about hiding changes to the one that suggests override or new. That probably affects nobody, but a build that treats warnings as errors would be the place to look.

The comments have to move with the code. The file comment lists three virtual handlers, which stops being true, so it should say that all seven are virtual and which four have empty bodies waiting for a subclass. The summary on SearchVal states the opposite of the new behaviour and has to be rewritten. SortVal, ReflectVal and CheckVal have no summary at all, and since each becomes something a subclass author is meant to use, a short one naming its node and stating that the base body leaves its arguments untouched is worthwhile.

A test should pin down dispatch through the base type. A small subclass can override all four methods, each recording the node it receives, and be called only through a ProcMapperConfig variable; each call should record exactly the node passed in. A second test should call the four methods on an instance that overrides none of them and confirm that the list keeps its count, which guards the default.

@@ -1,8 +1,10 @@
 /*
  * Forms the base of a chain of handler classes for comercio exterior nodes: Emisor, Receptor,
  * Destinatario, Domicilio, Mercancia and DescripcionEspecifica. Each handler takes a list of
- * FieldBase entries and one node. CountConfig, CollectFilter and CreateConfig are virtual.
- * SingletonParamsFilter overrides all three, and ReaderComparatorVisitor overrides CountConfig
+ * FieldBase entries and one node, and all seven handlers are virtual. SearchVal, SortVal,
+ * ReflectVal and CheckVal have empty bodies here and are open for a subclass to override.
+ * SingletonParamsFilter overrides CountConfig, CollectFilter and CreateConfig.
+ * Further down the chain, ReaderComparatorVisitor overrides CountConfig
  * again. Static constructors along that chain each run their own license check.
  */
 using DorraTix.Base;
@@ -24,10 +26,11 @@
         }
 
         /// <summary>
-        /// Not virtual, so subclasses cannot replace it. The body leaves c and e untouched.
+        /// Handles the Emisor node. Virtual, so a subclass can override it and is reached
+        /// through a ProcMapperConfig reference as well. The body here leaves c and e untouched.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void SearchVal(List<FieldBase> c, Emisor e)
+        internal virtual void SearchVal(List<FieldBase> c, Emisor e)
         {
         }
 
@@ -41,18 +44,31 @@
         {
         }
 
+        /// <summary>
+        /// Handles a Domicilio node. Virtual, so a subclass can override it. The handler receives
+        /// only the Domicilio itself, not the node it belongs to. The body here leaves c and e
+        /// untouched.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void SortVal(List<FieldBase> c, Domicilio e)
+        internal virtual void SortVal(List<FieldBase> c, Domicilio e)
         {
         }
 
+        /// <summary>
+        /// Handles one Mercancia node per call. Virtual, so a subclass can override it. The body
+        /// here leaves c and e untouched and does not call CheckVal.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void ReflectVal(List<FieldBase> c, Mercancia e)
+        internal virtual void ReflectVal(List<FieldBase> c, Mercancia e)
         {
         }
 
+        /// <summary>
+        /// Handles one DescripcionEspecifica node per call. Virtual, so a subclass can override
+        /// it. The body here leaves c and e untouched.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void CheckVal(List<FieldBase> c, DescripcionEspecifica e)
+        internal virtual void CheckVal(List<FieldBase> c, DescripcionEspecifica e)
         {
         }
 
